In Report mode, CCD save-as and image fusion are meant to be unavailable for this channel, but the restriction vanishes as soon as images are loaded. One visual image is enough to bring CCD save-as back, and adding an analysis image brings back fusion in both menu and toolbar. Report mode should win whatever is loaded, for the CCD save-as item and for both fusion items. IRW save-as and the toolbar save-as button should keep following the visual image alone. Each save-as and fusion item should also be switched off explicitly whenever its condition is not met.

The Report check sits in the wrong place. It sets tSpMnu_File_SaveAs_CCD_L0009 and tSpMnu_Image_Fusin_L0031 to disabled, and then the count checks run and enable the same items with no regard for the mode. The last assignment wins, so the restriction only holds when there is nothing to save or fuse, which is when it matters least. The existing comment even states that the CCD save-as comes back on in Report mode, so the behaviour is written down, but it contradicts the purpose of the block right below it.

Two inputs show it. In Report mode with fCount 2 and fCount1 0, the present lines disable the CCD item, then enter the fCount branch and enable it again, along with the IRW item and tSpBtn_file_savaAs_L0127. Fusion stays off only because fCount1 is 0. With fCount1 at 1 the inner branch runs as well and both tSpMnu_Image_Fusin_L0031 and tSpBtn_Miscellaneous_Fuse_L0156 end up enabled, so nothing of the Report restriction survives.

The smallest repair would be to move the Report block below the count checks. That fixes the two menu items, but it keeps a pattern where the final state depends on statement order, and the next person to insert a branch can break it again. It would also leave the toolbar fuse button enabled, because the present Report block never mentions it. I prefer to compute each item's state once, from the counts and the mode together, and assign it once.

So I read the mode into isReport and pass it, with the relevant count condition, to two small private methods: one for the save-as items and one for the fusion items. In the first, the CCD item gets hasVisual && !isReport while the IRW item and the toolbar button get hasVisual. In the second, a single canFuse value goes to both the menu item and the toolbar button, so the two cannot disagree. With the same inputs as before, Report mode with fCount 2 and fCount1 0 now gives CCD off, IRW on and fusion off; raising fCount1 to 1 changes nothing, and both fusion items remain off.

Outside Report mode the results for loaded images are the same as today. With fCount 2 and fCount1 1, all three save-as items and both fusion items are enabled. With fCount 2 and fCount1 0, the save-as items are enabled and fusion is not. With fCount 0 and fCount1 3, fusion stays off, because today's inner check is nested inside the visual-image check and I keep that as a conjunction.

There is one subtle difference when fCount is 0. The present lines do not touch the IRW item, the save-as button or the fuse button in that case, and outside Report mode they leave the CCD and fusion menu items alone too. Those items rely on the bulk helpers that, according to the header, are called with false first, and which probably disable them already. Assigning false directly makes the outcome independent of that. If a helper happened to skip one of these items, it would now go off with no image loaded, which is what the header describes as the rule anyway.

Leaving the toolbar save-as button on in Report mode is deliberate. The present Report block does not restrict it, and the IRW save-as remains available there, so the button probably still has a use. Whether its handler can also write the CCD image is something that still has to be checked; if it can, that handler is the place to respect the mode, since disabling the button would probably take the IRW route away as well.

The close items are not part of this. Their condition looks at fCount and aCount only, and Report mode has no reason to stop anyone closing an image. The class is created by the channel state factory through its parameterless constructor, and since I only introduce private methods, that creation keeps working as it is. The header needs a sentence on Report mode, and the two comments that describe the old ordering have to go because they would become false.

A test should pin down the combinations of mode, fCount and fCount1 at zero and above zero. The cases that matter most are Report mode with a visual image, where CCD must be off and IRW on, and Report mode with both counts positive, where both fusion items must be off. It is also worth calling the method twice on the same form, first outside Report mode and then in it, to show that no enabled state carries over.

@@ -1,7 +1,8 @@
 /*
  * Calls both bulk helpers with false and then rebuilds the item states from three counts read
  * through fm.aFunction: getfVisualImageList, getfAnalysisList and getfAnalysisList1. Save-as needs
- * a visual image, and fusion also needs getfAnalysisList1 to be non-empty. The close items need an
+ * a visual image, and fusion also needs getfAnalysisList1 to be non-empty. In Report mode the CCD
+ * save-as and both fusion items stay off whatever the counts are. The close items need an
  * entry in either of the first two lists, and zoom, clipboard and monitor items are always
  * enabled. The context-menu hook does nothing and returns true.
  */
@@ -20,26 +21,13 @@
             int fCount = fm.aFunction.getfVisualImageList().Count;
             int aCount = fm.aFunction.getfAnalysisList().Count;
             int fCount1 = fm.aFunction.getfAnalysisList1().Count;
-            // This runs before the count checks, so with fCount above 0 the CCD save-as is turned
-            // back on even in Report mode.
-            if (fm.dfm.m_systemMode == SystemMode.Report)
-            {
-                fm.tSpMnu_File_SaveAs_CCD_L0009.Enabled = false;
-                fm.tSpMnu_Image_Fusin_L0031.Enabled = false;
-            }
-            if (fCount > 0) //可见光图片数量
-            {
-                fm.tSpBtn_file_savaAs_L0127.Enabled = true;
-                fm.tSpMnu_File_SaveAs_CCD_L0009.Enabled = true; 
-                fm.tSpMnu_File_SaveAs_IRW_L0006.Enabled = true;
-                // Example: fCount 2 and fCount1 0 in Report mode leave fusion off but CCD save-as
-                // on, while fCount1 1 turns both fusion items on.
-                if (fCount1 > 0) //红外图片数量
-                {
-                    fm.tSpMnu_Image_Fusin_L0031.Enabled = true;
-                    fm.tSpBtn_Miscellaneous_Fuse_L0156.Enabled = true;
-                }
-            }
+            bool isReport = fm.dfm.m_systemMode == SystemMode.Report;
+            bool hasVisual = fCount > 0; //可见光图片数量
+            bool hasAnalysis = fCount1 > 0; //红外图片数量
+            // Example: fCount 2 and fCount1 1 in Report mode leave only the IRW save-as and the
+            // save-as button on; in any other mode the CCD save-as and both fusion items are on too.
+            setSaveAsItemState(hasVisual, isReport);
+            setFusionItemState(hasVisual && hasAnalysis, isReport);
             // The close items follow the first two counts only, and fCount1 has no effect on them.
             if (fCount > 0 || aCount > 0)
             {
@@ -70,6 +58,22 @@
 
             return true;
         }
+        // The toolbar button and the IRW item follow the visual image alone. The CCD item is also
+        // kept off in Report mode.
+        private void setSaveAsItemState(bool hasVisual, bool isReport)
+        {
+            fm.tSpBtn_file_savaAs_L0127.Enabled = hasVisual;
+            fm.tSpMnu_File_SaveAs_IRW_L0006.Enabled = hasVisual;
+            fm.tSpMnu_File_SaveAs_CCD_L0009.Enabled = hasVisual && !isReport;
+        }
+        // The menu item and the toolbar button always share one state: both kinds of image are
+        // needed, and Report mode rules fusion out.
+        private void setFusionItemState(bool hasBothImages, bool isReport)
+        {
+            bool canFuse = hasBothImages && !isReport;
+            fm.tSpMnu_Image_Fusin_L0031.Enabled = canFuse;
+            fm.tSpBtn_Miscellaneous_Fuse_L0156.Enabled = canFuse;
+        }
         public override bool setChannelRightButtonState()
         {
             return true;
